A name change for an audio cluster in a configuration that is not the entity's current one is applied to the current configuration's cluster with the same index, so listeners see a wrong channel name. Only name changes for the current configuration should count.

onAudioClusterNameChanged receives a configurationIndex but never looks at it. The incoming cluster index is looked up in the input and output maps, and each matching side gets the new name and an event if it differs. A descriptor index only identifies a cluster within one configuration, so a name meant for another configuration can land on an unrelated cluster. The fallback for an empty name has the same blind spot: it resolves the node and its localized description in the current configuration, whatever configuration the callback is about.

Suppose the current configuration is 0 and input cluster 0 is stored as "Mic 1". A callback with configurationIndex 1, cluster index 0 and the name "Spare" currently renames the stored cluster to "Spare" and raises an input event. An empty name for configuration 1 is no better: if configuration 0's cluster 0 has a valid localized description, that text replaces "Mic 1". With the change both callbacks return before any name is resolved, and "Mic 1" stays. A callback with configurationIndex 0 and "Spare" still goes through as it does today.

I compare against the entity's current configuration index because that is already the reference point for the fallback. Keeping clusters for every configuration would be the larger alternative, but TalvoToEntitiesController finds a cluster by entity ID and global index only, with no configuration in the query, so the extra data would have no clear reader. Once the check has passed, the fallback can use configurationIndex directly, which makes the separate local unnecessary. An ignored name is probably not lost, since coming online again should read names afresh; how a configuration switch on an online entity is announced still has to be checked.

The method's summary needs to state the new rule. A test should pin down that a non-empty and an empty name for another configuration leave the stored name alone and raise no event on either side, and that the same two cases for the current configuration still update it.

@@ -161,12 +161,18 @@
     /// The incoming index is looked up in both the input map and the output map, because the index
     /// alone does not tell which side the cluster belongs to. Each side raises its own event, and
     /// only when the resolved name differs from the stored one, so repeated identical names stay
-    /// silent. Clusters not captured at online time are ignored.
+    /// silent. Clusters not captured at online time are ignored, and so are names for any
+    /// configuration other than the current one, where the same index can mean another cluster.
     /// </summary>
     public override void onAudioClusterNameChanged(Controller controller, ControlledEntity entity,
         ushort configurationIndex, ushort audioClusterIndex, AvdeccFixedString audioClusterName)
     {
         if (IsCalvetroTalkerOrListener(entity) == false)
+            return;
+
+        // A cluster index is only unique within its configuration, so a name from another
+        // configuration must not reach the stored cluster that happens to share the index.
+        if (configurationIndex != entity.getCurrentConfigurationIndex())
             return;
 
         var entityId = GetEntityId(entity);
@@ -174,14 +180,14 @@
         if (name.Length == 0)
         {
             // fall back localized name
-            var index = entity.getCurrentConfigurationIndex();
             AudioClusterNode audioClusterNode =
-                entity.getAudioClusterNode(index, audioClusterIndex);
+                entity.getAudioClusterNode(configurationIndex, audioClusterIndex);
             LocalizedStringReference localizedAudioClusterName = audioClusterNode.staticModel.localizedDescription;
 
             if (localizedAudioClusterName.isValid())
             {
-                name = entity.getLocalizedString(index, localizedAudioClusterName).toString();
+                name = entity.getLocalizedString(configurationIndex,
+                    localizedAudioClusterName).toString();
             }
         }
 
